A date field can be given a display format that includes hours and minutes, but any Local or Utc value assigned to it is cut to midnight, so the time shown is always 00:00. Let a field opt in to keeping the time of day of the values it is assigned from then on. Fields that do not opt in must keep reducing such values to a bare date.

The setter of TypedValue looks at the kind of an incoming value. If the kind is anything other than Unspecified, it builds a new DateTime from year, month and day with zeros for the time. A value that is already Unspecified passes through with its time intact. For a plain date field that is sensible, but DateFormat is a free format string, and the step progress view sets it to "dd/MM/yyyy HH:mm". A field formatted like that can receive something like DateTime.Now, which is Local, and the hours and minutes are gone before the text is ever formatted.

I want this to be an explicit choice on the property, a boolean called KeepTimeOfDay that is false by default. Inferring it from DateFormat is tempting, but a format string is a display matter, and looking for hour specifiers in it means handling standard formats and quoted literals too. It would also make the stored value depend on how it is shown, and would alter what the existing view gets without anyone asking for that. Dropping the midnight rule altogether is worse, since fields that show only a date, such as those formatted "dd/MM/yyyy", would start carrying hidden times.

The kind still has to end up Unspecified in both modes, because that is the other half of what the setter does today. I take either the whole value or its Date part and pass it through DateTime.SpecifyKind. For the default case this gives the same result as the present constructor call: same day, midnight, Unspecified. SpecifyKind does not shift the clock, so a Utc value keeps its own hour instead of being converted to local time. That matches the present code, which also reads the day straight off the value without conversion.

Take 5 March 2024 14:30 with kind Local. Under the present lines it becomes 5 March 2024 00:00 Unspecified, and "dd/MM/yyyy HH:mm" renders it as 05/03/2024 00:00 in a culture with those separators. With the option on, it becomes 5 March 2024 14:30 Unspecified and renders as 05/03/2024 14:30. With the option off, the outcome is still midnight. The same clock time with kind Unspecified stays at 14:30 in every case, and null skips the branch entirely.

The option only acts at assignment, so turning it on later cannot bring back a time that has already been dropped. A value taken in during construction probably goes through the setter before a caller can set the option; that still has to be checked for anyone who needs the initial time, and the documentation comment states the limit. The header and setter comments describe unconditional reduction, so they need to change as well. Tests should pin down Local and Utc inputs with the option off and on, checking both the ticks and the resulting kind, plus an Unspecified input that is left alone in both modes.

@@ -1,8 +1,8 @@
 /*
- * Nullable date field whose setter reduces Local and Utc values to a bare date with Unspecified
- * kind and accepts them only if CanUpdateValue allows. Display text uses DateFormat ("d" by
- * default) with the locale culture from TranslateManager. String DTO values are parsed with
- * DateTime.TryParse.
+ * Nullable date field whose setter gives Local and Utc values Unspecified kind, reduces them to a
+ * bare date unless KeepTimeOfDay is set, and accepts them only if CanUpdateValue allows. Display
+ * text uses DateFormat ("d" by default) with the locale culture from TranslateManager. String DTO
+ * values are parsed with DateTime.TryParse.
  */
 using System;
 using Prism.Mvvm;
@@ -19,6 +19,15 @@
         /// pattern.
         /// </summary>
         public string DateFormat { get; set; } = "d";
+
+        /// <summary>
+        /// When true, Local and Utc values assigned to TypedValue keep their time of day. When
+        /// false, the default, they are reduced to midnight. In both cases the kind becomes
+        /// Unspecified and the clock time is not converted between time zones.
+        /// Applies only to values assigned after it is set; a time that was already dropped is
+        /// not restored.
+        /// </summary>
+        public bool KeepTimeOfDay { get; set; }
 
         public DateProperty(ItemProperty property) : base(property)
         {
@@ -46,12 +55,12 @@
             {
                 if (value.HasValue)
                 {
-                    // Local or Utc values are rebuilt at midnight with Unspecified kind. Values
-                    // that are already Unspecified keep their time of day.
+                    // Local or Utc values become Unspecified, at midnight unless KeepTimeOfDay is
+                    // set. Values that are already Unspecified always keep their time of day.
                     if (value.Value.Kind != DateTimeKind.Unspecified)
                     {
-                        value = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 0, 0, 0,
-                            DateTimeKind.Unspecified);
+                        DateTime kept = KeepTimeOfDay ? value.Value : value.Value.Date;
+                        value = DateTime.SpecifyKind(kept, DateTimeKind.Unspecified);
                     }
                 }
 
